Grid list fragments can set the gap between cells, but nothing controls the space around the grid as a whole, so the outermost cells sit flush against the edges of the list. A fragment should be able to ask for an outer margin, in the same units as the item offset. Cells should still scroll right to the view's edge, and grids that ask for nothing must look as they do today.

The decoration divides ItemOffset between neighbouring cells and gives the outer edges nothing, as the comment at the top of the class states. That is right for equal inner gaps, but it means the only spacing value a fragment can set never reaches the border of the grid. A screen that wants breathing room around its cards has to adjust the recycler view itself. I want a second value, EdgeOffset, next to ColumnSize and ItemOffset, which a fragment can set in its Initialize override as several already do for their own setup.

The obvious alternative is to teach the decoration about edges. I decide against it, because the decoration works per cell: it would have to know which cells lie on the last row or column, which depends on the item count and changes as items arrive. It would also disturb the split that keeps inner gaps equal. The outer space belongs to the container, so padding on the recycler view expresses it directly, on all four sides and in both orientations, and the decoration stays as it is.

Padding alone has two side effects that I need to counter. By default a view group clips its children to the padded area, so cells would vanish at an inner line while scrolling instead of at the edge of the view. Turning off clip-to-padding makes the space appear only at the start and end of the content along the scroll direction. The default scroll bar style also places the bar inside the padded area, where it would float over the cells, so I switch it to the outside overlay style, which keeps it at the view's edge. I add the offset to whatever padding the view already carries, since a layout may define some and overwriting it would be a surprise.

Take a recycler view without padding of its own and an ItemOffset of 8. Today the first cell of a row starts at the left edge, at 0, and no property moves it. With EdgeOffset at 16 on a screen of density 2, ConvertDpToPixel should give 32 pixels, so the padding becomes 32 on each side; a view 720 pixels wide then leaves 656 for the cells and their inner gaps. If the layout already had 10 pixels on the left, the left padding becomes 42. With EdgeOffset left at 0, the whole block is skipped, so padding, clipping and scroll bar style all keep their present values.

A negative value is treated like 0, because negative padding has no useful meaning here. The property needs no line in Initialize, as an int starts at 0. A test should pin down that the default leaves the padding and clipping alone, that a positive value adds to existing padding on every side, and that clipping is then off. It is also worth checking a horizontal grid by eye, where the leading and trailing space should scroll with the columns.

@@ -4,7 +4,8 @@
  * lookup and an item-offset decoration, and all three share one span value. Orientation 1 lays
  * items out vertically with ColumnSize cells per row, and 0 lays them out horizontally with
  * RowSize cells per column. The decoration divides ItemOffset between neighbouring cells so that
- * every inner gap has the same width and the outer edges get no offset.
+ * every inner gap has the same width and the outer edges get no offset. Space around the grid as a
+ * whole comes from EdgeOffset, which is applied as padding on the recycler view.
  */
 #region
 
@@ -75,6 +76,25 @@
          recyclerView.AddItemDecoration (itemOffsetDecoration);
 
          recyclerView.Orientation = (int)Orientation;
+
+         // The decoration leaves the outer edges flush, so the space around the grid is padding on
+         // the recycler view. It is added to any padding that the view already has.
+         if ( EdgeOffset > 0 )
+         {
+            int edgeOffset = recyclerView.Context.ConvertDpToPixel (EdgeOffset);
+
+            recyclerView.SetPadding (
+               recyclerView.PaddingLeft + edgeOffset,
+               recyclerView.PaddingTop + edgeOffset,
+               recyclerView.PaddingRight + edgeOffset,
+               recyclerView.PaddingBottom + edgeOffset);
+
+            // Cells scroll through the padding instead of being cut off at its inner border.
+            recyclerView.SetClipToPadding (false);
+
+            // Keeps the scroll bar at the edge of the view rather than over the cells.
+            recyclerView.ScrollBarStyle = ScrollbarStyles.OutsideOverlay;
+         }
       }
       #endregion
 
@@ -97,6 +117,13 @@
       #region Public Properties
 
       public int ColumnSize { get; set; }
+
+      /// <summary>
+      /// The space around the grid as a whole, in the same units as ItemOffset. It is read when the
+      /// recycler view is initialized, so set it in Initialize. The default of 0 leaves the
+      /// recycler view's padding, clipping and scroll bar style unchanged.
+      /// </summary>
+      public int EdgeOffset { get; set; }
 
       public int ItemOffset { get; set; }
 
